The per-author document counts always cover an author's whole history. ListarPelaAutor accepts only a session and one or more author ids, so a report on an author cannot be limited to, say, one legislative term. A caller that builds its own criteria for Listar can restrict the dates itself, but a caller that starts from author ids cannot. Let callers of both ListarPelaAutor overloads give an optional start date and an optional end date, each usable alone, with both days counted in full. Calls that give no dates must return what they return today.

Both ListarPelaAutor overloads take a session and either a list of ids or a single id. They pass one restriction on av.Autor.Id to the private Listar, which creates the DocumentoModel criteria, adds that restriction and hands the criteria on. The criteria object never leaves the class before the query runs, so a caller has no point at which to add a date condition. The author screens of the desktop program call these overloads with only the session and the ids, while the document list screen passes its own criteria to the public Listar. Only the author path therefore lacks a way to limit the period.

Filtering the returned rows afterwards looks possible, because each row carries a date, but it is a poor substitute. The query would still count the full history. A caller that filtered out every row would also get an empty list, whereas the class promises one blank row for an empty result, and a report may well depend on that row. If the restriction is part of the query, the existing handling of an empty result applies without further work.

I put the two dates on the ListarPelaAutor overloads and on the private Listar, and leave the public Listar that takes an ICriteria alone. Whoever calls that one already owns the criteria and can add any restriction, so a second way to do the same thing would only raise questions about how the two combine. The new parameters are nullable and default to null, so existing calls compile unchanged. With both null, no restriction is added and the query is the same as now.

The end date needs care because Data is a DateTime and may hold a time of day. A simple less-or-equal comparison against midnight of the last day would lose a document stamped later that same day. I therefore compare with strictly less than the start of the following day, and I cut the start date back to its own midnight. Callers can then pass values straight from a date picker, whatever time they contain, and both days count in full.

The property name in the restriction is the other trap. The counting query gives a projection the alias Data, and NHibernate criteria can resolve a plain Data in a restriction to that projection alias instead of the mapped column. SQL Server does not accept a select alias in a where clause. Writing this.Data names the root entity explicitly, since this is the default root alias of a criteria created without one, and so avoids the clash. A comment in the helper records the reason, because the prefix otherwise looks redundant.

Take an author with id 7 and three documents of one type, dated 10 May 1987, 2 March 1995 at 09:30, and 4 June 2001. Today ListarPelaAutor(session, 7) gives three rows with a Total of 1 each, and no argument can narrow that. With de set to 1 January 1990 and ate set to 2 March 1995, the bounds become 1 January 1990 at midnight, inclusive, and 3 March 1995 at midnight, exclusive. Only the 1995 row remains. With de alone, the 1995 and 2001 rows remain.

Some edge cases follow from this choice. A document with no date satisfies neither comparison in SQL, so it drops out as soon as either bound is given, and the method documentation says so. A start date later than the end date matches nothing and yields the blank row, which I prefer to a new exception in a report. An open side should be passed as null and not as DateTime.MaxValue, because adding a day to that value overflows.

A test should pin down that omitting both dates gives the same rows as before, and that each bound works alone. It should include a document stamped late on the last day, one at midnight of the following day, and one without a date. It should also run both overloads against a real database, because the alias problem would show up only when the SQL is executed.

@@ -2,8 +2,8 @@
  * Counts documents for reports. A document query is grouped by type description and date, and
  * optionally by author id, and each group's distinct document count fills one ContagemDataTransfer
  * row. Callers either pass their own criteria to Listar, or pass author ids to ListarPelaAutor,
- * which builds DocumentoModel criteria and turns on author grouping. An empty result comes back as
- * one blank row, the same list that Vazio gives.
+ * which builds DocumentoModel criteria, turns on author grouping and can limit the documents to a
+ * period of dates. An empty result comes back as one blank row, the same list that Vazio gives.
  */
 using System;
 using System.Collections.Generic;
@@ -82,25 +82,51 @@
         private static IEnumerable<ContagemDataTransfer> Listar(ISession session,
                                                                ICriterion
                                                                    restrictions,
-                                                               bool comAutor=false)
+                                                               bool comAutor=false,
+                                                               DateTime? de=null,
+                                                               DateTime? ate=null)
         {
             var criterios = session.CreateCriteria<DocumentoModel>();
             criterios.Add(restrictions);
+            RestringirPeriodo(criterios, de, ate);
 
             return Listar(criterios, comAutor);
         }
 
+        private static void RestringirPeriodo(ICriteria criterios, DateTime? de, DateTime? ate)
+        {
+            // "this" is the root alias. Listar also uses Data as a projection alias, and a plain
+            // "Data" here could be resolved to that alias instead of the document's column.
+            if (de.HasValue)
+                criterios.Add(Restrictions.Ge("this.Data", de.Value.Date));
+
+            // Comparing with the start of the next day keeps documents that have a time of day on
+            // the last day.
+            if (ate.HasValue)
+                criterios.Add(Restrictions.Lt("this.Data", ate.Value.Date.AddDays(1)));
+        }
+
+        /// <summary>
+        /// Counts the documents of the given authors, optionally only those dated from de to ate.
+        /// Both days are included in full and null leaves that side open. Documents without a date
+        /// are left out when either side is given.
+        /// </summary>
         public static IEnumerable<ContagemDataTransfer> ListarPelaAutor(
-            ISession session, List<long> ids)
+            ISession session, List<long> ids, DateTime? de=null, DateTime? ate=null)
         {
             // The restriction names the av alias, which exists only when comAutor is true, so both
             // overloads pass true.
-            return Listar(session, Restrictions.In("av.Autor.Id", ids), true);
+            return Listar(session, Restrictions.In("av.Autor.Id", ids), true, de, ate);
         }
 
-        public static IEnumerable<ContagemDataTransfer> ListarPelaAutor(ISession session, long id)
+        /// <summary>
+        /// Counts the documents of one author, with the same optional period as the overload that
+        /// takes a list of ids.
+        /// </summary>
+        public static IEnumerable<ContagemDataTransfer> ListarPelaAutor(
+            ISession session, long id, DateTime? de=null, DateTime? ate=null)
         {
-            return Listar(session, Restrictions.Eq("av.Autor.Id", id), true);
+            return Listar(session, Restrictions.Eq("av.Autor.Id", id), true, de, ate);
         }
     }
 }
